A/B test assignment has two weaknesses. First, a player keeps their stored test for good. When a test is dropped from the server list, that player keeps a test id that matches nothing. They get no test parameters and are never placed in another test. Second, the roll walks the list in order, so an entry's real share depends on its position. Two entries at 0.5 end up with about 50% and 25% of players, not 50% each. The roll also reseeds the shared random generator and can leave it reseeded after an error.

The wanted outcome:
- Each chance means the share of players that test receives.
- Players whose test is gone are rolled again.
- Shared randomness is left alone.

Today a test id is chosen exactly once. OnConfigLoaded calls SelectTestID only when SavedJsonConfig was empty, which means a first launch. Every later launch keeps GameState.Instance.TestId as it is. ApplyTestParameters then looks for the entry whose id equals the stored TestId and applies its params. If the server stops listing that test, no entry matches, nothing is applied, and the scan ends quietly. The player stays tagged with an id that means nothing, and reports still carry that id. There is no path that ever places them in the tests that replaced it.

The unchanged-download shortcut makes this worse. When the downloaded JSON equals the saved copy, OnConfigLoaded returns before anything else happens. A player whose saved copy already lacks their test therefore never reaches a point where the problem could be noticed.

The second weakness is in SelectTestID itself. Its own comment says entries are rolled in list order, and the first passing roll with a non-empty id wins. RandBool(chance) probably returns true with probability chance, so a later entry only gets a chance when every earlier roll failed. Take a list of A at 0.5 and B at 0.5. A gets half the players, B gets a quarter, and a quarter join no test. Whoever writes the config almost certainly means 50/50, and the only way to get it today is to compute conditional probabilities by hand, which depend on list order.

The third weakness is the seeding. SelectTestID calls RandomUtils.OverrideSeed with the Udid hash, rolls, and then calls ResumeSeed. ResumeSeed sits inside the try, so any exception thrown between the two calls skips it. Possible sources are a malformed list, or a GetFloatFromJson that cannot read a chance. The catch only logs and returns string.Empty, and whatever else uses RandomUtils stays on a fixed seed for the rest of the session.

I want one roll per device, compared against a running sum of chances. I draw a number in [0, 1) from a System.Random seeded with the Udid hash, and that generator belongs to the selection alone. The same device still gets the same outcome for the same list, which the old comment promised. Nothing shared is reseeded, so no failure can leave it reseeded. With A and B at 0.5 each, a roll of 0.7 passes A's running sum of 0.5, falls under B's 1.0, and picks B. Over many devices each test gets half the players.

Chances that add up to more than 1 need a rule. One option would be to keep walking and let the later entries lose, but that is just the position dependence in another form. Instead, I scale the roll by the total when the total is above 1, which treats the chances as relative weights. For A at 0.8 and B at 0.6 the total is 1.4. A roll of 0.6 becomes 0.84, misses A's 0.8 and lands in B's 1.4. A gets about 57% and B about 43%. When the total is below 1, the roll stays in [0, 1), and players past the total join no test and get null, as today when every roll fails.

Entries with a zero chance are skipped, so they are never picked, even on a roll of exactly 0. Negative chances count as zero. One case needs care. The running sum is computed in the same order as the total, so the final sum equals the total. Still, the rounded product of a roll just below 1 and a total above 1 could land on the total itself. In that case the roll belongs to the last entry with a positive chance, not to no test.

To keep SelectTestID readable, I move the entry reading into a helper that returns id and chance pairs in list order. It keeps exactly the entries GetAvailableTestIDs keeps: objects with both an id and a chance, and a non-empty id. The helper lets exceptions through, so SelectTestID's existing catch still turns any failure into a logged error and string.Empty, as now. I put the roll itself in a small helper too, so the determinism has one obvious home.

Some results of SelectTestID must stay the same. A config without a test list still gives string.Empty, and an empty list still gives null. One corner changes: an entry with an empty id used to be rolled, and could yield an empty string if it passed and nothing later passed. Now it is simply not a candidate. That seems right, because an empty id cannot be applied anyway.

For withdrawn tests I need a check that a test is "no longer listed". I considered reusing availableTestIDs, but that list drops entries without a chance key. A server might drop or zero the chance of a running test to close it to new players while keeping current ones. Re-rolling those players would be wrong. So the check asks whether any entry in the test list carries the stored id at all, whatever its chance or params. A player with an empty TestId, who is in no test, never counts as withdrawn, so a lucky "no test" result is not rerolled on every launch. A config with no test list at all counts as withdrawn for a player who holds an id. SelectTestID then returns string.Empty, and the player ends up outside every test, which matches what the server now says. A null config or a failed scan counts as not withdrawn, so a broken download never moves anyone.

OnConfigLoaded then changes in two spots. The unchanged-download shortcut now returns only if the stored test is still listed in loadedConfig, which LoadConfig filled from the saved copy. If it is not listed, the download is parsed and handled like a changed one. Later in the method I remember whether this is a first launch, save the JSON once, and roll when it is a first launch or when the stored test is missing from the freshly parsed config. Otherwise FinishLoadingConfig runs as before. Rolling goes through ChooseTest, so the new id is stored, the TestID event and the Facebook event fire, and FinishLoadingConfig reconfigures everyone with the new test's params. Callers that call ChooseTest directly, such as the economy tests choosing "B", see no difference.

Take an example. A player has stored TestId "B" and the downloaded list now holds only A and C. Today they keep "B" forever and get no test params. With the change, the check finds no entry with id "B", and SelectTestID rolls against A and C. With A at 0.5 and C at 0.3, the same device roll of 0.7 passes A's 0.5, falls under C's 0.8 and lands in C. The player is then reconfigured with C's params.

Some comments have to follow the new behaviour: the summary at the top of the class, the note in ChooseTest about TestId lasting across launches, and the note in ApplyTestParameters about what happens without a match. A test should pin down several cases:
- A fixed Udid gives the same choice on repeated calls.
- Equal chances split evenly across many Udids.
- Chances over 1 behave as weights.
- Zero-chance entries are never chosen.
- A stored id absent from the list triggers a fresh ChooseTest, while a listed id with chance 0 does not.

@@ -2,9 +2,10 @@
  * Loads the game's JSON configuration, layers country and A/B test overrides onto it, and hands
  * the result to every registered IConfigurable. Start runs LoadConfig, which applies the copy
  * saved at the previous launch, marks the manager initialized, and then downloads a fresh copy.
- * OnConfigLoaded stores that copy and, on a first launch, rolls a test ID; FinishLoadingConfig
- * then reapplies the overrides and calls Reconfigure. A server message or update prompt is kept in
- * static fields and shown once, either right away or when GameLoadedMessage arrives.
+ * OnConfigLoaded stores that copy and rolls a test ID on a first launch, or again when the stored
+ * test is no longer listed; FinishLoadingConfig then reapplies the overrides and calls Reconfigure.
+ * A server message or update prompt is kept in static fields and shown once, either right away or
+ * when GameLoadedMessage arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,10 @@
         private static void OnConfigLoaded(string json)
         {
             // An unchanged download is ignored, because LoadConfig already applied the saved copy,
-            // and Reconfigure is not called again.
-            if (!string.IsNullOrEmpty(GameState.Instance.SavedJsonConfig) && json == GameState.Instance.SavedJsonConfig)
+            // and Reconfigure is not called again, unless the saved copy no longer lists the
+            // stored test; the player is then rolled again below.
+            if (!string.IsNullOrEmpty(GameState.Instance.SavedJsonConfig) && json == GameState.Instance.SavedJsonConfig
+                && !IsStoredTestWithdrawn(loadedConfig))
             {
                 return;
             }
@@ -123,18 +126,19 @@
             loadedConfig = config;
             availableTestIDs = GetAvailableTestIDs(config);
 
-            // The JSON is saved for the next launch; a test id is rolled on the first launch
-            // only, and later launches keep the stored TestId.
-            if (string.IsNullOrEmpty(GameState.Instance.SavedJsonConfig))
-            {
-                GameState.Instance.SavedJsonConfig = json;
-
+            // The JSON is saved for the next launch. A test id is rolled on the first launch, and
+            // again when no entry of the downloaded list carries the stored TestId; otherwise the
+            // stored TestId is kept.
+            var firstLaunch = string.IsNullOrEmpty(GameState.Instance.SavedJsonConfig);
+            GameState.Instance.SavedJsonConfig = json;
+
+            if (firstLaunch || IsStoredTestWithdrawn(config))
+            {
                 var testID = SelectTestID(config);
                 ChooseTest(testID);
             }
             else
             {
-                GameState.Instance.SavedJsonConfig = json;
                 FinishLoadingConfig();
             }
         }
@@ -142,7 +146,7 @@
         public static void ChooseTest(string testID)
         {
             // Storing TestId is what lets ApplyTestParameters pick this test now and on later
-            // launches.
+            // launches, until a downloaded config stops listing it and a new roll replaces it.
             GameState.Instance.TestId = testID;
 
             RemoteCommunicationManager.SendEvent("TestID", testID);
@@ -269,6 +273,40 @@
             return availableTestIDs;
         }
 
+        /// <summary>
+        /// True when the player holds a test id that no entry of the config's test list carries,
+        /// including when the config has no test list at all. An entry whose chance is missing or
+        /// zero still keeps its players. A player outside every test, a null config or a failed
+        /// scan never counts as withdrawn.
+        /// </summary>
+        private static bool IsStoredTestWithdrawn(Dictionary<string, object> config)
+        {
+            var testId = GameState.Instance.TestId;
+            if (config == null || string.IsNullOrEmpty(testId))
+                return false;
+
+            try
+            {
+                if (!config.ContainsKey(A_B_TESTS_LIST_KEY))
+                    return true;
+
+                var tests = config.GetList(A_B_TESTS_LIST_KEY);
+                foreach (var testObj in tests)
+                {
+                    var test = testObj as Dictionary<string, object>;
+                    if (test != null && test.GetString(A_B_TEST_ID_KEY, string.Empty) == testId)
+                        return false;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                BI.Error("RemoteConfigTest", e);
+                return false;
+            }
+        }
+
         private static string SelectTestID(Dictionary<string, object> config)
         {
             try
@@ -276,36 +314,34 @@
                 if (config == null || !config.ContainsKey(A_B_TESTS_LIST_KEY))
                     return string.Empty;
 
-                // Seeding from the hash of the device Udid makes one device roll the same outcome
-                // for the same test list. ResumeSeed afterwards restores normal randomness.
-                RandomUtils.OverrideSeed(GameState.Instance.Udid.GetHashCode());
-
-                var tests = config.GetList(A_B_TESTS_LIST_KEY);
-                string selection = null;
-                // Entries are rolled in list order, and the first one with a passing roll and a
-                // non-empty id wins, so a later entry is reached only when every earlier roll
-                // failed. If no entry qualifies, the result is null, or an empty string if an
-                // entry passed with an empty id.
-                foreach (var testObj in tests)
-                {
-                    var test = testObj as Dictionary<string, object>;
-                    if (test == null || !test.ContainsKey(A_B_TEST_ID_KEY) || !test.ContainsKey(A_B_TEST_CHANCE_KEY))
+                var shares = GetTestShares(config);
+
+                // Each entry's chance is the share of all players it receives, wherever it stands
+                // in the list: one device roll is compared with the running sum of the chances.
+                // Chances adding up to more than 1 act as relative weights, so the roll spans
+                // their total; below 1, players past the total stay outside every test and get
+                // null. Entries with a zero chance are never picked.
+                double total = 0;
+                foreach (var share in shares)
+                    total += share.Value;
+
+                var roll = RollForDevice() * Math.Max(total, 1.0);
+                string lastCandidate = null;
+                double cumulative = 0;
+                foreach (var share in shares)
+                {
+                    if (share.Value <= 0f)
                         continue;
 
-                    float chance = test.GetFloatFromJson(A_B_TEST_CHANCE_KEY, 0f);
-                    if (!RandomUtils.RandBool(chance))
-                        continue;
-
-                    selection = test.GetString(A_B_TEST_ID_KEY, string.Empty);
-                    if (string.IsNullOrEmpty(selection))
-                        continue;
-
-                    break;
-                }
-
-                RandomUtils.ResumeSeed();
-
-                return selection;
+                    cumulative += share.Value;
+                    lastCandidate = share.Key;
+                    if (roll < cumulative)
+                        return share.Key;
+                }
+
+                // Rounding can leave a roll scaled over a total above 1 just past the last sum;
+                // it then belongs to the last entry with a positive chance.
+                return total > 1.0 ? lastCandidate : null;
             }
             catch (Exception e)
             {
@@ -313,6 +349,44 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the test entries in list order as pairs of id and chance, keeping the same entries
+        /// as GetAvailableTestIDs. A negative chance counts as zero. Errors are left to the caller.
+        /// </summary>
+        private static List<KeyValuePair<string, float>> GetTestShares(Dictionary<string, object> config)
+        {
+            var shares = new List<KeyValuePair<string, float>>();
+            if (config == null || !config.ContainsKey(A_B_TESTS_LIST_KEY))
+                return shares;
+
+            var tests = config.GetList(A_B_TESTS_LIST_KEY);
+            foreach (var testObj in tests)
+            {
+                var test = testObj as Dictionary<string, object>;
+                if (test == null || !test.ContainsKey(A_B_TEST_ID_KEY) || !test.ContainsKey(A_B_TEST_CHANCE_KEY))
+                    continue;
+
+                var id = test.GetString(A_B_TEST_ID_KEY, string.Empty);
+                if (string.IsNullOrEmpty(id))
+                    continue;
+
+                var chance = Math.Max(0f, test.GetFloatFromJson(A_B_TEST_CHANCE_KEY, 0f));
+                shares.Add(new KeyValuePair<string, float>(id, chance));
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// A number in [0, 1) that depends only on the hash of the device Udid, so one device gets
+        /// the same roll for the same test list. It comes from a generator of its own, so the
+        /// shared random state is never reseeded, even when the selection fails halfway.
+        /// </summary>
+        private static double RollForDevice()
+        {
+            return new System.Random(GameState.Instance.Udid.GetHashCode()).NextDouble();
         }
 
         private static void ApplyCountryParameters(Dictionary<string, object> config)
@@ -352,7 +426,8 @@
 
                     var id = test.GetString(A_B_TEST_ID_KEY, string.Empty);
                     // Only the entry whose id equals the stored TestId is applied, and the scan
-                    // stops at the first match.
+                    // stops at the first match. Without a match nothing is applied here; a test
+                    // that is no longer listed at all is replaced by a new roll in OnConfigLoaded.
                     if (id != GameState.Instance.TestId)
                         continue;
 
